After a comparison in the real-DB CSV window, every difference is listed one after another and the only way to find something is to scroll. With a wide table, checking a single key or column means reading past everything else.

I want to narrow the listed differences by typing part of a kind, key, column or value, ignoring case. Several words separated by spaces should all have to match. The window should say how many of the differences are showing, and narrowing must not run the comparison again or alter the summary. With no differences, or after an error, there should be nothing to narrow.

Today the click handler empties `results`, runs the comparison and adds one `Border` per entry of `result.Differences`, each holding a single `TextBlock` with the kind, key, column, master value and DB value. Once the blocks are in the panel, nothing keeps hold of the individual differences. The values survive only inside one formatted string, so the window has no means of picking out some of them. A long result can only be scrolled.

The need comes from the job of this window. Someone who sees a mismatch usually follows it by column or by record: is this column wrong everywhere, or is this one key wrong in several columns? Both questions cut across the order in which the differences arrive. A keyword box covers both, whereas a fixed choice of kinds would answer neither, and I would have to know what values `Kind` can take to build such a choice sensibly.

I could store the last result and rebuild the blocks for every keystroke. That would also mean rebuilding the unchecked-cells note, which sits in the same panel, and holding a `DbCsvComparison` in a variable outside the handler. It is simpler to build the blocks once, remember each together with its searchable texts, and toggle `IsVisible`. The note is not one of the remembered entries, so it stays on screen whatever is typed. The comparison is certainly not something to repeat on each keystroke: the caller passes a function that goes to `workspace.CompareDbCsv` over the whole file's bytes.

What the words are matched against matters. The formatted block text contains fixed labels such as 項目, マスタ and DB, so searching that string would make a word like DB match every block. I therefore keep the five values separately and look in those. Interpolating each one into a string also handles a missing value, which becomes an empty text, and works whatever type `Kind` has. The comparison is ordinal and case-insensitive, in keeping with how literally keys and column names are read.

Splitting the input on whitespace and requiring every word to be found gives the useful combination of column plus key without extra controls. Each word may be found in a different one of the five values. Splitting with no explicit separators treats the full-width space as whitespace too, which matters with Japanese input. The cost is that a value containing a space is searched as separate words, not as an exact phrase; I accept that. An empty or blank box yields no words, and the all-words condition then holds for every entry, so the full list appears with no special case.

Take two differences: key C001, column price, master 100, DB 120; and key C002, column name, master Pen, DB Pencil. At present both blocks are always listed. With the new code, a blank box still lists both and the count reads 表示：2件 / 差分：2件. Assuming the kinds contain none of the words, typing PRICE leaves only the first and the count reads 表示：1件 / 差分：2件. Typing "c00 pen" leaves only the second, because C001 has no value containing pen. Typing 項目 shows neither, since that word is only a label.

Repeated and failed comparisons need care. The remembered entries have to be cleared along with the panel, otherwise the count would include blocks from an earlier run. I apply the filter immediately after clearing, which hides the filter row, so a comparison that throws leaves it hidden beside the error text. After the new blocks are built I apply it again. The typed words are kept deliberately, so that someone comparing again with other settings can go on watching the same column. Because the count shows both numbers, differences hidden by a kept keyword are still announced, even when none match.

The filter never touches `summary`, so the overall verdict cannot be mistaken for a verdict on the narrowed part. The row goes directly below the summary in the top section, where it stays in place while the list scrolls. The constructor is unchanged, so the existing caller needs nothing. The opening comment should mention the narrowing, since it describes what the window does.

A test should run a comparison with the two differences above, set the text of `DbCsvFilter`, and check which blocks are visible and what `DbCsvFilterCount` says, for a blank box, a single word, two words and a label word. The text-changed event is probably raised through the dispatcher, so the test should let pending work run first. It should also pin down that the compare function is called once in total, that the summary text is unchanged by typing, that the unchecked note stays visible, and that a second comparison which throws hides the row.

@@ -2,8 +2,9 @@
  * Compares a CSV or TSV export of a real database table with the master data through the compare
  * callback, using the read settings chosen in the form. Each button press clears the earlier
  * difference list and rebuilds the summary and differences from the new result. Read or compare
- * errors go into the summary text instead of closing the window. The window only displays the
- * result; it writes nothing back.
+ * errors go into the summary text instead of closing the window. The listed differences can be
+ * narrowed by keyword without comparing again; the summary always describes the whole result.
+ * The window only displays the result; it writes nothing back.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,12 +39,39 @@
         top.Children.Add(options);
         var summary = new TextBlock { Name = "DbCsvSummary", TextWrapping = TextWrapping.Wrap };
         var results = new StackPanel { Spacing = 8 };
+        // Each entry pairs a difference block with the values the keywords are looked up in. The
+        // block's own text is not searched, because its fixed labels would match every difference.
+        var entries = new List<(string[] Values, Border Block)>();
+        var filter = new TextBox { Name = "DbCsvFilter", PlaceholderText = "種別・キー・項目・値の一部", Width = 300 };
+        var filterCount = new TextBlock { Name = "DbCsvFilterCount", VerticalAlignment = VerticalAlignment.Center };
+        var filterRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, IsVisible = false };
+        filterRow.Children.Add(new TextBlock { Text = "差分の絞り込み：", VerticalAlignment = VerticalAlignment.Center });
+        filterRow.Children.Add(filter);
+        filterRow.Children.Add(filterCount);
+        void ApplyFilter()
+        {
+            // Every word must be found in at least one value. Without any word all differences
+            // are shown.
+            var words = (filter.Text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = 0;
+            foreach (var (values, block) in entries)
+            {
+                block.IsVisible = words.All(word => values.Any(value => value.Contains(word, StringComparison.OrdinalIgnoreCase)));
+                if (block.IsVisible) shown++;
+            }
+            filterCount.Text = $"表示：{shown}件 / 差分：{entries.Count}件";
+            filterRow.IsVisible = entries.Count > 0;
+        }
+        filter.TextChanged += (_, _) => ApplyFilter();
         var compareButton = new Button { Name = "CompareDbCsv", Content = "このCSVで一致を確認" };
         compareButton.Click += (_, _) =>
         {
             // Old difference blocks are removed first so a failed or repeated comparison never
             // shows entries from the previous run.
             results.Children.Clear();
+            entries.Clear();
+            // With no entries this hides the filter row, which then stays hidden if reading fails.
+            ApplyFilter();
             try
             {
                 // Only the encoding, NULL token and delimiter come from the form; the remaining
@@ -59,17 +87,24 @@
                 // Each difference gets its own block listing its kind, key, column, master value
                 // and database value.
                 foreach (var difference in result.Differences)
-                    results.Children.Add(new Border
+                {
+                    var block = new Border
                     {
                         Padding = new Thickness(10),
                         Background = Brush.Parse("#FFF2D8"),
                         Child = new TextBlock { Text = $"{difference.Kind} / {difference.Key}\n項目：{difference.Column}\nマスタ：{difference.Expected}\nDB：{difference.Actual}", TextWrapping = TextWrapping.Wrap }
-                    });
+                    };
+                    results.Children.Add(block);
+                    entries.Add((new[] { $"{difference.Kind}", $"{difference.Key}", $"{difference.Column}", $"{difference.Expected}", $"{difference.Actual}" }, block));
+                }
+                // Keywords typed before this comparison stay in force for the new list.
+                ApplyFilter();
             }
             catch (Exception error) { summary.Text = "照合できません。CSVと読込設定を確認してください。\n" + UserNotifications.ErrorText(error.Message); }
         };
         top.Children.Add(compareButton);
         top.Children.Add(summary);
+        top.Children.Add(filterRow);
         DockPanel.SetDock(top, Dock.Top);
         root.Children.Add(top);
         var close = new Button { Content = "閉じる", Margin = new Thickness(0, 12, 0, 0) };
